When one side of a station has at least two more sightings than the other, some sightings on the longer side never get a side to the opposite bank. With five left and three right sightings, one of the surplus sightings is skipped, although the one at the far end is connected. The network around such stations is therefore weaker than the observations allow, and nothing signals it. Every sighting should have at least one left-right side whenever both banks were observed. Existing sides and their relative order must stay, and stations whose counts differ by at most one must give exactly today's list.

SrchCloseRingByStation builds three groups of derived sides for a station: neighbours along the left sightings, neighbours along the right sightings, and cross sides from left to right. The first two groups are complete, because each loop runs over every consecutive pair. The third group is where the gap lies, and it only shows when the two sides have clearly unequal counts.

The cross part takes indexMin, the smaller of the two counts, and pairs that many sightings one to one. If IsStartCalculte returns true the pairing runs from index 0 upwards; otherwise both lists are aligned at their ends and walked backwards. After either loop a single extra pair is added when the counts differ: last with last in the first case, first with first in the second. That condition only asks whether the counts are unequal, not by how much.

So the closing pair covers a surplus of exactly one and no more. Write L for left, R for right, and take five left and three right sightings with alignment at the start. The present code produces (L0,R0), (L1,R1), (L2,R2) and then (L4,R2). L3 is joined to L2 and L4 by the neighbour sides, but it has no cross side at all. With a surplus of d, d − 1 sightings are passed over this way.

Alignment at the end has the mirrored hole. For the same five and three, the backward loop gives (L4,R2), (L3,R1), (L2,R0), and the closing pair is (L0,R0). This time L1 is left out. The most lopsided case is five left against one right: either alignment yields only two cross sides, and L1, L2 and L3 are all ignored.

I don't see this as a deliberate thinning of the data. If it were, a surplus of one would not be fully covered, and the far end of a longer surplus would not be tied to the opposite end sighting either. The existing closing pair already establishes the rule that sightings beyond the shorter side attach to that side's end sighting; the code simply applies it to one of them instead of to all. Carrying the rule through is the smallest extension that agrees with what is there.

The tidy way to express it is to let the longer side set the length of the walk and to hold the shorter side's index at its end once it runs out. From the start, the index on each side becomes the smaller of i and that side's last index. From the end, it becomes the larger of count − i and 0. Both the one-to-one stretch and the surplus then fall out of one loop, with no separate branch for unequal counts and no need to ask which side is longer.

With five and three, the walk from the start now gives (L0,R0), (L1,R1), (L2,R2), (L3,R2), (L4,R2). The walk from the end gives (L4,R2), (L3,R1), (L2,R0), (L1,R0), (L0,R0). In each case the four pairs of today are all present in the same relative order, and the missing one lands between the last one-to-one pair and the closing pair. The station as a whole goes from ten sides to eleven: six neighbour sides as before, and five cross sides instead of four.

Stations with milder differences must not move at all. With four left and three right, the start walk gives (L0,R0), (L1,R1), (L2,R2), (L3,R2), and the end walk gives (L3,R2), (L2,R1), (L1,R0), (L0,R0), which is exactly what the present loops and closing pairs give. With equal counts neither index is ever held back, so the result is the plain one-to-one pairing. The same arithmetic works when the right side is the longer one, since both indices are clamped independently.

I consider two other approaches and reject them. One is to add a further loop inside each branch for the skipped sightings, but it would need to know which list is longer and would leave four near-identical stretches of pairing code. The other is to spread the surplus over the shorter side, for instance by choosing the nearest opposite sighting. That might give better shaped figures, but it would replace pairs that stations already produce today, which is more than this gap calls for.

The extra sides are not new observations. Every surplus sighting shares the same end sighting on the shorter bank, so those sides carry common error from it. That is already true of the present closing pair and the last one-to-one pair next to it. I keep the same call to Cal3rdSidAndMSE with the same Common.MFix, Common.MScale and Common.Md, so an added side gets its standard error on the same terms as all the others.

Those three settings are spelled out at every one of the six places that add a side. Since I am reworking the pairing anyway, I put the computation and the insertion into one small private method that takes the two sightings. The neighbour loops go through it as well, so one place decides which error settings apply to a derived side. Their bounds and their order do not change. The two cross walks become private methods of their own, which keeps the search method down to choosing between them.

The empty cases need care, because clamping against a last index of −1 would be wrong. The present code skips the cross part when indexMin is 0, which means when either side is empty. I keep that as an explicit condition that both counts are above zero, and it also stands in front of the IsStartCalculte call, so that method is still reached only with data on both sides. A station seen on one bank only therefore still yields just its neighbour sides. The catch block and its log entry in Common.ErrorMsg are not affected.

The caller that builds a provider from converted station data hands the list back once the search succeeds, so it will receive more entries for lopsided stations. That is the intended effect. The sides probably feed a later adjustment, and it still has to be checked that nothing there expects the old number of cross sides. The comments should state the rule too: which alignment each result of IsStartCalculte stands for, and that the sightings beyond the shorter side share its end sighting.

A test should pin the ordered EP1 and EP2 values of the cross sides, not just their number. Five against three in both alignments is the core case, together with three against five so that the clamp on the left index is exercised. Four against three and three against three should be fixed to today's exact lists. Five against one should give five cross sides, and five against none should give only the four neighbour sides.

@@ -2,7 +2,9 @@
  * Builds extra derived sides and their standard errors from one station's left and right
  * sightings. The constructor stores an AdjBaseStaDataInfo. SrchCloseRingByStation then fills a
  * private list by pairing consecutive left sightings, consecutive right sightings, and left with
- * right sightings. Each pair goes to Cal3rdSidAndMSE, which computes the side with
+ * right sightings. When both sides have sightings, every one of them gets at least one left-right
+ * pair; those beyond the shorter side's count share that side's end sighting. Each pair goes to
+ * Cal3rdSidAndMSE, which computes the side with
  * MSurveyBaseAlogorithm and propagates distance and direction errors using Common settings.
  * GetThirdSideData returns that list, so it must be called after SrchCloseRingByStation.
  */
@@ -51,7 +53,9 @@
 
         #region ↓------↓计算三角形类型边长数据
         /// <summary>
-        /// 计算起始方向
+        /// 计算起始方向：
+        /// 首对边长不大于末对边长时返回true，左右视记录从起点对齐；
+        /// 否则返回false，左右视记录从终点对齐
         /// </summary>
         /// <returns></returns>
         private bool IsStartCalculte()
@@ -83,6 +87,10 @@
         /// <summary>
         /// 查找三角形类型边长
         /// </summary>
+        /// <remarks>
+        /// 左右视均有记录时，每条记录至少参与一条左右视连接边；
+        /// 较长一侧的多余记录全部与较短一侧的端点记录相连
+        /// </remarks>
         /// <returns>Bool</returns>
         public bool SrchCloseRingByStation()
         {
@@ -106,10 +114,8 @@
                     // none.
                     for (int i = 0; i < m_adjBaseSta.LeftAdjData.Count - 1; i++)
                     {
-                        m_thirdSideData.Add(
-                        Cal3rdSidAndMSE(m_adjBaseSta.LeftAdjData[i],
-                        m_adjBaseSta.LeftAdjData[i + 1], Common.MFix,
-                        Common.MScale, Common.Md));
+                        AddThirdSide(m_adjBaseSta.LeftAdjData[i],
+                            m_adjBaseSta.LeftAdjData[i + 1]);
                     }
                 }
                 //右视记录处理
@@ -117,66 +123,23 @@
                 {
                     for (int i = 0; i < m_adjBaseSta.RightAdjData.Count - 1; i++)
                     {
-                        m_thirdSideData.Add(
-                        Cal3rdSidAndMSE(m_adjBaseSta.RightAdjData[i],
-                        m_adjBaseSta.RightAdjData[i + 1],
-                        Common.MFix, Common.MScale, Common.Md));
-                    }
-                }
-
-
-                // indexMin is the shorter side's count; cross pairs are built only when both sides
-                // have sightings.
-                int indexMin = m_adjBaseSta.LeftAdjData.Count < m_adjBaseSta.RightAdjData.Count ?
-                           m_adjBaseSta.LeftAdjData.Count : m_adjBaseSta.RightAdjData.Count;
-
-                if (indexMin != 0)
-                {
-                    // When true, sightings are paired by index from the start, and the
-                    // last-to-last pair is added when the counts differ. Example with 4 left and 3
-                    // right: (L0,R0), (L1,R1), (L2,R2), then (L3,R2).
+                        AddThirdSide(m_adjBaseSta.RightAdjData[i],
+                            m_adjBaseSta.RightAdjData[i + 1]);
+                    }
+                }
+
+
+                // Cross pairs are built only when both sides have sightings.
+                if (m_adjBaseSta.LeftAdjData.Count > 0 && m_adjBaseSta.RightAdjData.Count > 0)
+                {
                     if (this.IsStartCalculte())
                     {
-                        for (int i = 0; i < indexMin; i++)
-                        {
-                            m_thirdSideData.Add(
-                                Cal3rdSidAndMSE(
-                                    m_adjBaseSta.LeftAdjData[i],
-                                    m_adjBaseSta.RightAdjData[i],
-                                    Common.MFix, Common.MScale, Common.Md));
-
-                        }
-                        if (m_adjBaseSta.LeftAdjData.Count != m_adjBaseSta.RightAdjData.Count)
-                        {
-                            m_thirdSideData.Add(
-                                Cal3rdSidAndMSE(m_adjBaseSta.LeftAdjData[m_adjBaseSta.LeftAdjData.Count - 1],
-                                m_adjBaseSta.RightAdjData[m_adjBaseSta.RightAdjData.Count - 1],
-                                Common.MFix, Common.MScale, Common.Md));
-                        }
+                        AddCrossSidesFromStart();
                     }
                     else
                     {
-                        // Otherwise the two lists are aligned at their ends and walked backwards,
-                        // and the first-to-first pair is added when the counts differ. With 4 left
-                        // and 3 right: (L3,R2), (L2,R1), (L1,R0), then (L0,R0).
-                        for (int i = indexMin - 1; i >= 0; i--)
-                        {
-                            m_thirdSideData.Add(
-                                Cal3rdSidAndMSE(
-                                    m_adjBaseSta.LeftAdjData[m_adjBaseSta.LeftAdjData.Count - indexMin + i],
-                                    m_adjBaseSta.RightAdjData[m_adjBaseSta.RightAdjData.Count - indexMin + i],
-                                    Common.MFix, Common.MScale, Common.Md));
-
-                        }
-                        if (m_adjBaseSta.LeftAdjData.Count != m_adjBaseSta.RightAdjData.Count)
-                        {
-                            m_thirdSideData.Add(
-                                Cal3rdSidAndMSE(m_adjBaseSta.LeftAdjData[0],
-                                m_adjBaseSta.RightAdjData[0],
-                                Common.MFix, Common.MScale, Common.Md));
-                        }
-                    }
-
+                        AddCrossSidesFromEnd();
+                    }
                 }
             }
             catch (Exception err)
@@ -200,6 +163,58 @@
         #endregion↑-----------------------------
 
         #region ↓-------↓预处理私有方法-------↓
+        /// <summary>
+        /// 计算两条记录的第三边长并加入结果列表
+        /// </summary>
+        /// <param name="data1"></param>
+        /// <param name="data2"></param>
+        private void AddThirdSide(AdjBaseDirAndSideData data1, AdjBaseDirAndSideData data2)
+        {
+            // The only place that chooses the error settings for a derived side.
+            m_thirdSideData.Add(
+                Cal3rdSidAndMSE(data1, data2, Common.MFix, Common.MScale, Common.Md));
+        }
+
+        /// <summary>
+        /// 左右视记录从起点对齐，依次向后计算连接边
+        /// </summary>
+        private void AddCrossSidesFromStart()
+        {
+            // The longer side sets the number of pairs. Once the shorter side runs out, its last
+            // sighting is used for all that remain. Example with 5 left and 3 right:
+            // (L0,R0), (L1,R1), (L2,R2), (L3,R2), (L4,R2). Both lists must be non-empty.
+            int leftLast = m_adjBaseSta.LeftAdjData.Count - 1;
+            int rightLast = m_adjBaseSta.RightAdjData.Count - 1;
+            int longerLast = Math.Max(leftLast, rightLast);
+
+            for (int i = 0; i <= longerLast; i++)
+            {
+                AddThirdSide(
+                    m_adjBaseSta.LeftAdjData[Math.Min(i, leftLast)],
+                    m_adjBaseSta.RightAdjData[Math.Min(i, rightLast)]);
+            }
+        }
+
+        /// <summary>
+        /// 左右视记录从终点对齐，依次向前计算连接边
+        /// </summary>
+        private void AddCrossSidesFromEnd()
+        {
+            // Mirror of AddCrossSidesFromStart: i counts back from the ends, and the shorter
+            // side stays at its first sighting once it runs out. Example with 5 left and 3 right:
+            // (L4,R2), (L3,R1), (L2,R0), (L1,R0), (L0,R0). Both lists must be non-empty.
+            int leftCount = m_adjBaseSta.LeftAdjData.Count;
+            int rightCount = m_adjBaseSta.RightAdjData.Count;
+            int longerCount = Math.Max(leftCount, rightCount);
+
+            for (int i = 1; i <= longerCount; i++)
+            {
+                AddThirdSide(
+                    m_adjBaseSta.LeftAdjData[Math.Max(leftCount - i, 0)],
+                    m_adjBaseSta.RightAdjData[Math.Max(rightCount - i, 0)]);
+            }
+        }
+
         /// <summary>
         /// 计算第三边长及其中误差
         /// </summary>
